Reading a 64-bit value from a stream in Lua only works when the shared object table holds an entry for that userdata address, such as one left by an earlier 64-bit write. A valid stream without one is refused. 64-bit reads should work on any stream Lua can pass. Both 64-bit directions should answer a bad first argument with a "nullobj call" Lua error, not a C# exception.

The two 64-bit directions disagree on how they find their stream. marshal_ulong asks Funcs.GetObj for slot 1, while unmarshal_ulong takes the raw userdata address and looks only in objs. The last step of marshal_ulong records the stream there, so a read after a write on the same userdata succeeds. A stream that is only ever read depends on something else having put its address in the dictionary. Other code probably fills that shared table in many cases, but a read should not hinge on it.

Take a valid stream whose next eight bytes encode 5 and whose address is absent from objs. Today TryGetValue fails, the "Lua traceback:" branch runs and Lua gets an error instead of a value. With the lookup going through Funcs.GetObj, the same call reaches self.unmarshal_ulong and returns the byte string for 5. The reverse case is also wrong today: if objs holds some other kind of object under that address, the direct cast throws InvalidCastException out of the callback. An `as` cast on what Funcs.GetObj returns turns a non-stream into null, and that becomes a Lua error.

marshal_ulong has the matching weakness in its own cast. A slot 1 object that is not a stream throws InvalidCastException, and a null result gets past the cast and fails at self.marshal_ulong. I want both functions to test for null and raise "nullobj call", because the comment on marshal_ulong already admits that it departs from the other wrappers. For unmarshal_ulong this means the traceback text changes from "Lua traceback:" to "nullobj call", which anyone matching on that text would notice.

I could keep the dictionary lookup and fall back to Funcs.GetObj only on a miss, but then an outdated entry would still win over the object Lua actually passed. Having one source for the stream is simpler. Read-after-write keeps working, since marshal_ulong has already resolved the same userdata through Funcs.GetObj before it writes. I leave the assignment into objs alone: the dictionary is the same instance as LuaStatic.objs, so other code may read that entry, and whether anything does still has to be checked. The comments that say unmarshal_ulong searches objs become false, so the file header, the objs summary and both function summaries need new wording.

The byte-string conversion is untouched in both directions, so the data in the stream and the strings Lua sees stay as they are. marshal_long simply calls marshal_ulong and so picks up the check. A test should read a 64-bit value from a stream whose address is not in objs, with no 64-bit write before it, and expect the right bytes. It should also write and then read on one userdata, and pass a non-stream object to each direction, expecting a Lua error rather than a C# exception.

@@ -4,8 +4,8 @@
  * pushes any result back onto the Lua stack. Register builds the method table and publishes it as
  * the globals mtOctetsStream and mtpOctetsStream. SetMtLink reads mtOctetsStream, so it has to run
  * after Register; it chains that table to mtpOctets and creates the global OctetsStream. The
- * 64-bit calls carry values as byte strings through LuaUInt64 and find streams through objs, keyed
- * by userdata address.
+ * 64-bit calls carry values as byte strings through LuaUInt64, and marshal_ulong also records its
+ * stream in objs, keyed by userdata address.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// The same dictionary instance as LuaStatic.objs, keyed by a userdata address widened to long.
-	/// marshal_ulong stores a stream here and unmarshal_ulong looks it up here.
+	/// marshal_ulong stores its stream here; no wrapper in this class looks streams up here.
 	/// </summary>
 	public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 		
@@ -707,14 +707,20 @@
 	
 	/// <summary>
 	/// Slot 2 holds the 64-bit value as a byte string, which LuaUInt64.BytesToUInt64 converts.
-	/// Unlike the other wrappers, slot 1 goes through a direct cast with no null check. The stream
-	/// is then recorded in objs under its userdata address so that unmarshal_ulong can find it.
+	/// Slot 1 is checked as in the other wrappers. After the write the stream is also recorded in
+	/// objs under its userdata address.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int marshal_ulong (IntPtr L)
 	{
 		IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-		LANRAREL.Common.OctetsStream self = (LANRAREL.Common.OctetsStream)Funcs.GetObj (L, 1);
+		LANRAREL.Common.OctetsStream self = Funcs.GetObj (L, 1) as LANRAREL.Common.OctetsStream;
+
+		if (self == null) {
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
 
 		byte[] arg0 = LuaDLL.lua_tolstring(L, 2);
 		self.marshal_ulong (LuaUInt64.BytesToUInt64(arg0));
@@ -735,20 +741,16 @@
 		
 	
 	/// <summary>
-	/// The stream is looked up only in objs by the userdata address in slot 1, not through
-	/// Funcs.GetObj. Unless an entry exists for that address, for example one left by an earlier
-	/// marshal_ulong on the same userdata, the call raises a Lua error.
+	/// The stream comes from slot 1 through Funcs.GetObj, so a read does not depend on an earlier
+	/// marshal_ulong on the same userdata. The 64-bit value is returned as a byte string.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int unmarshal_ulong (IntPtr L)
 	{
-		IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-		LANRAREL.Common.OctetsStream self = null;
-		object o;
-		if (objs.TryGetValue (ptr.ToInt64 (), out o)) {
-			self = (LANRAREL.Common.OctetsStream)o;
-		} else {
-			LuaStatic.traceback(L, "Lua traceback:");
+		LANRAREL.Common.OctetsStream self = Funcs.GetObj (L, 1) as LANRAREL.Common.OctetsStream;
+
+		if (self == null) {
+			LuaStatic.traceback(L, "nullobj call");
 			LuaDLL.lua_error(L);
 			return 1;
 		}
